On the HMI quantities page, the selection count published to HMICantidadesViewModel does not reflect the ticked checkboxes. It reports how many rows the grid itself has highlighted, so two ticked records can be published as zero, and a highlighted but unticked record counts as one. A tick is also ignored by the count when the checkbox does not sit directly inside a Grid, even though the record itself is marked. After any checkbox change, the published count should equal the number of ticked records in the grid, including those scrolled out of view, because the checkboxes are how users pick records.

The Seleccionar column exists so that the user can pick records, and Comprobar_Seleccionados is the one place that reacts to a pick. It stores the new state in the row, publishes a number through HMICantidadesViewModel.cant_selecciona and copies the state to the entries of listModelocantidad with the same id. The first and last of those work from the checkbox. The number in the middle does not: it is gridHMICantidades.SelectedItems.Count, the grid's own row selection.

Those are two separate pieces of state. The checkbox is bound to seleccionado on the row object, and nothing in the handler adds to or removes from SelectedItems. The two can agree by chance, for instance if a tap on a cell also highlights its row, but the handler does nothing to make them agree. Anything that reads cant_selecciona to decide how many records are picked is therefore reading the wrong quantity.

Take a grid of three records with nothing highlighted. The user ticks the first and then the second. Each change sets seleccionado to true on its row, yet SelectedItems stays empty, so the present code publishes 0 both times. Counting the flags publishes 1 after the first tick and 2 after the second. The opposite error is just as easy to reach: with one row highlighted and the only ticked box being cleared, the present code publishes 1, while the right answer is 0.

There is a second way for the number to go stale, in how the handler finds the row. It looks at check.Parent and accepts only a Grid, taking the row from that parent's BindingContext. With a null parent or any other container it returns before publishing anything. The checkbox's two-way binding does not care about the parent, though: it resolves seleccionado against the checkbox's own BindingContext, so the record is still marked when the handler gives up. With one record already ticked and a second one ticked inside some other container, two flags end up set and the published number does not move.

So I take the row from check.BindingContext, the same object the binding writes to. When the parent is a Grid carrying the row, the checkbox normally inherits that very context, so the usual case resolves to the same record as before. I use an as cast and not a hard one, because while a cell is being built or released the context may be empty or belong to something other than a record. In that case the handler still returns without touching anything.

For the count itself, the tempting choice is to tally inside the loop that already walks listModelocantidad. I decide against it because that loop tolerates a row whose id is missing from the collection, and the field starts out empty. If the grid is bound to some other list, the tally would miss records the user can plainly see ticked. Adding or subtracting one on each change is no better: CheckedChanged can also fire when a cell is reused for another record, and a running total would drift. Recounting from the rows behind the grid has neither problem.

The source of that recount is the grid's ItemsSource. It covers every bound record, including those whose cells are not on screen, which walking the generated checkboxes could not do. I read it as a plain enumerable and consider only modelo_equipo_cantidad items, and a grid with nothing bound gives 0. The cost is one pass over the rows per change, which should not matter for the records of a single piece of equipment.

The moment of publishing matters as well. At present the number is set before the state is copied to entries that share an id. If the grid shows two such entries from listModelocantidad, ticking one marks both, and a count taken before the loop would give 1 where 2 flags end up set. I therefore publish after the loop, so the number describes the final state.

The handler's signature stays as it is, and so does its subscription in the cell template. Perdidas opens this page through its constructor, and that call is untouched. The comments do need attention, since several describe the parent lookup or the origin of the count: the summary at the top, the one on the handler, and the notes on listModelocantidad and on the binding should all say where the row and the number come from.

A test should bind several records, tick two with no highlighted row and expect cant_selecciona to be 2, then clear one and expect 1. A further case should highlight a row without ticking it and check that it adds nothing. I would also cover a checkbox whose container is not a Grid, and two records sharing an id. A checkbox without a record as its context should leave the published number alone.

@@ -2,7 +2,8 @@
  * Shows an equipment's HMI quantity records in a Telerik data grid that has a checkbox column for
  * picking rows. The constructor localizes the labels and builds every grid column in code. Each
  * checkbox change goes through Comprobar_Seleccionados, which writes the state to the row and to
- * listModelocantidad and publishes a selection count to HMICantidadesViewModel. The add, save and
+ * listModelocantidad and then publishes the number of ticked rows in the grid to
+ * HMICantidadesViewModel. The add, save and
  * cancel handlers navigate through NavigationService with the static equipo, so it must be set
  * before they run. Deletion asks for confirmation, calls ConexionAPI, reloads the list into
  * HMICantidadesViewModel and rebinds the grid.
@@ -30,7 +31,8 @@
         public static bool recuperarCantidades;
         /// <summary>
         /// Per-page collection whose seleccionado flags Comprobar_Seleccionados keeps in step with
-        /// the checkbox column, matching rows by id.
+        /// the checkbox column, matching rows by id. The published count is not taken from here
+        /// but from the rows bound to the grid.
         /// </summary>
         public ObservableCollection<modelo_equipo_cantidad> listModelocantidad = new ObservableCollection<modelo_equipo_cantidad>();
 
@@ -153,7 +155,9 @@
                     HorizontalOptions = LayoutOptions.Center
                 };
                 // TwoWay lets a click write seleccionado back to the row object, as well as show
-                // the row's current value.
+                // the row's current value. The binding has no source of its own, so the row is the
+                // checkbox's BindingContext, which is also where Comprobar_Seleccionados looks
+                // for it.
                 checkBox.SetBinding(CheckBox.IsCheckedProperty, (BindingBase)new Binding()
                 {
                     Mode = BindingMode.TwoWay,
@@ -167,30 +171,18 @@
         }
 
         /// <summary>
-        /// Handles every checkbox in the Seleccionar column. The row is found through the
-        /// checkbox's parent: only a Grid parent's BindingContext is taken as the row. A null
-        /// parent, or any other parent type, ends the handler with nothing changed.
+        /// Handles every checkbox in the Seleccionar column. The row is the checkbox's own
+        /// BindingContext, the same object its seleccionado binding writes to, so the type of
+        /// the checkbox's parent does not matter. If that context is not a quantity record, the
+        /// handler ends with nothing changed.
         /// </summary>
         public void Comprobar_Seleccionados(object sender, CheckedChangedEventArgs e)
         {
             CheckBox check = (CheckBox)sender;
-            modelo_equipo_cantidad cantidad1;
-            if (check.Parent == null)
-            {
-                cantidad1 = (modelo_equipo_cantidad)null;
-            }
-            else
-            {
-                object parent = check.Parent;
-                cantidad1 = !(parent is Grid) ? (modelo_equipo_cantidad)null : (modelo_equipo_cantidad)((Element)parent).BindingContext;
-            }
-            modelo_equipo_cantidad cantidad = cantidad1;
+            modelo_equipo_cantidad cantidad = check.BindingContext as modelo_equipo_cantidad;
             if (cantidad == null)
                 return;
             cantidad.seleccionado = e.Value;
-            // The count comes from the grid's SelectedItems, which is the grid's own row
-            // selection, not from counting ticked checkboxes.
-            HMICantidadesViewModel.cant_selecciona = gridHMICantidades.SelectedItems.Count;
             // Copies the new state to every entry in listModelocantidad with the same id, so
             // entries that share an id all change. If the row's id is not in the list, the list
             // stays as it was.
@@ -199,6 +191,28 @@
                 if (modeloEquipoCantidad.id == cantidad.id)
                     modeloEquipoCantidad.seleccionado = e.Value;
             }
+            // Published last, so that entries sharing the id already have their new state.
+            HMICantidadesViewModel.cant_selecciona = ContarFilasMarcadas();
+        }
+
+        /// <summary>
+        /// Counts the rows bound to the grid whose seleccionado flag is set, whether or not their
+        /// cells are on screen. The grid's own row selection plays no part. With nothing bound
+        /// the result is 0.
+        /// </summary>
+        private int ContarFilasMarcadas()
+        {
+            int marcadas = 0;
+            System.Collections.IEnumerable filas = gridHMICantidades.ItemsSource as System.Collections.IEnumerable;
+            if (filas == null)
+                return marcadas;
+            foreach (object fila in filas)
+            {
+                modelo_equipo_cantidad cantidad = fila as modelo_equipo_cantidad;
+                if (cantidad != null && cantidad.seleccionado == true)
+                    marcadas++;
+            }
+            return marcadas;
         }
 
         /// <summary>
